Stopping the card reader kills its refresh thread straight away, so the loop never gets to react to the stop request, and the light is switched while a read may be in progress. Stopping from the refresh thread itself is worse: the thread dies mid-call and the engine still claims to be running, so it cannot be started again. Stop should let the loop finish, forcing it only after about two seconds, and switch the light off afterwards. Stopping, or stopping and starting again, from the refresh thread should work and return normally to the caller.

Stop sets stopRequested to true, calls CardReader.SetLight(false), and then immediately calls Abort on robotKartRefreshThread, followed by Join. The flag is therefore little more than decoration. Between setting it and aborting the thread there is only the light command, so whether RefreshLoop ever sees the request is a matter of luck. The flag is volatile and has a clear name, so it is probably meant as the normal way out of the loop, and I want it to become that.

There are two separate faults in that sequence. The first is the order: SetLight(false) goes out while the refresh thread is still alive, so the light command can probably land in the middle of whatever the loop is exchanging with the reader, and the abort can then cut that exchange off at any instruction. The second appears when Stop runs on the refresh thread, which is probably where subscribers to CardRead are called. There robotKartRefreshThread is the current thread, so Abort raises ThreadAbortException in the caller, Join is never reached, and neither is the line that clears IsRunning.

Take a loop that needs another 300 milliseconds to finish a read when another thread calls Stop. Under the present lines stopRequested becomes true, the light command is sent, and the thread is aborted with the read unfinished. Under the new lines stopRequested becomes true and Join is given two seconds. If the loop checks the flag after its read, Join returns true after roughly 300 milliseconds, no abort happens, and only then does the light go off and IsRunning become false.

Now take a handler on the refresh thread that calls Stop and, a moment later, a button that calls Start. Today the handler is torn down by the abort with IsRunning still true, and Start returns at its first check, leaving a dark reader and no thread. With the new lines the handler's Stop sets stopRequested, switches the light off, sets IsRunning to false and returns. The loop ends once control comes back to it, and the later Start finds IsRunning false and proceeds to a fresh thread.

That second case opens a gap I have to close in Start. After a stop from its own thread, the old loop may still be on its way out when Start is called elsewhere. Start clears stopRequested, so an old loop that has not yet looked at the flag would carry on beside the new one, both talking to the same reader. So Start first waits for any earlier refresh thread, before the flag is cleared. On a first start there is no thread and the wait is skipped; after an ordinary Stop the thread has already ended and Join returns at once.

If a handler stops and then starts again, Start itself runs on the refresh thread. Waiting there would be waiting for oneself, and creating a thread would give two loops. The current loop has not returned yet, so the right result is for it to continue: IsRunning goes back to true, stopRequested back to false, the light comes on, and Start returns without a new thread. This holds as long as RefreshLoop looks at the flag only after the handler returns, which still has to be checked against the loop.

I keep Abort as a fallback and do not drop it. A loop stuck in a blocking call, or in a handler that is waiting on the very thread calling Stop, would never notice the flag, and an unbounded Join would hang the caller. After two seconds the thread is aborted and joined as it is now, with a warning in the log. The price is that Stop can block for up to two seconds before the fallback starts, which is acceptable for something meant to be rare. If RefreshLoop turned out to ignore stopRequested, every Stop from outside would pay that price, and one from inside would not end the loop, so this is the first thing to confirm.

I consider a lock around the lifecycle methods and decide against it. A handler calling Stop while another thread is already stopping would block on the lock, and the other thread would be waiting for that same handler, so the full grace period would pass and the abort would follow. Without a lock both calls simply ask for the same thing and the loop ends. Two outside threads calling Start and Stop at the same moment remain as unguarded as they are today. Since IsRunning can now be cleared on the refresh thread and read on another, I do make its backing field volatile.

The wait and the fallback are needed by both Start and Stop, so they belong in one private method, with a small property answering whether the caller is the refresh thread. The header comment describes Stop as an abort and join, which becomes false and has to be rewritten.

Tests should pin down the order and the state: a loop that honours the flag ends without an abort and the light goes off only afterwards; a loop that ignores it is aborted after the grace period; Stop from the refresh thread returns normally with IsRunning false; a Start after that leaves exactly one loop alive; and Stop followed by Start on the refresh thread keeps the same thread running.

@@ -1,8 +1,10 @@
 /*
  * Holds the start/stop lifecycle of the card-reader singleton and a small data carrier for engine
  * values. Start switches the reader light on through CardReader.SetLight and launches a thread
- * running RefreshLoop. Stop sets stopRequested, switches the light off, and aborts and joins that
- * thread. The CardRead event is declared here to pass card data of type db to subscribers.
+ * running RefreshLoop. Stop sets stopRequested, waits for the loop to finish, and then switches the
+ * light off; the thread is aborted only if it overruns StopGracePeriod. Start and Stop may also be
+ * called from the refresh thread itself, in which case they do not wait for it. The CardRead event
+ * is declared here to pass card data of type db to subscribers.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,12 @@
         private Thread robotKartRefreshThread;
         protected volatile bool stopRequested = false;
 
-        private bool _isRunning = false;
+        /// <summary>
+        /// How long RefreshLoop may take to finish by itself before its thread is aborted.
+        /// </summary>
+        private static readonly TimeSpan StopGracePeriod = TimeSpan.FromSeconds(2);
+
+        private volatile bool _isRunning = false;
         public bool IsRunning
         {
             get => _isRunning;
@@ -51,11 +58,21 @@
                 return;
 
             log.Debug("Starting Motion Control");
+            // A loop that was stopped from its own thread may still be finishing. It has to be gone
+            // before stopRequested is cleared, or it would run on next to the new one.
+            if (!OnRefreshThread)
+                EndRefreshThread();
+
             IsRunning = true;
             stopRequested = false;
             // SetLight opens the serial port if needed, and its false result is ignored, so Start
             // proceeds even when the reader cannot be reached.
             CardReader.SetLight(true);
+
+            // Started again from the refresh thread itself, the current loop has not ended yet and
+            // carries on, now that stopRequested is cleared.
+            if (OnRefreshThread)
+                return;
 
             robotKartRefreshThread = new Thread(RefreshLoop);
             robotKartRefreshThread.Start();
@@ -79,18 +96,34 @@
                 return;
 
             log.Debug("Stopping Motion Control");
+            // The refresh thread cannot wait for itself. Called from there, Stop only asks the loop
+            // to finish; it ends once the caller has returned to it.
+            if (OnRefreshThread)
+                stopRequested = true;
+            else
+                EndRefreshThread();
+
+            // Switched off last, when no other thread is in the middle of using the reader.
+            CardReader.SetLight(false);
+            IsRunning = false;
+        }
+
+        private bool OnRefreshThread => Thread.CurrentThread == robotKartRefreshThread;
+
+        /// <summary>
+        /// Asks RefreshLoop to finish and waits until its thread has ended. Must not be called from
+        /// the refresh thread.
+        /// </summary>
+        private void EndRefreshThread()
+        {
             stopRequested = true;
-            CardReader.SetLight(false);
 
-            if (robotKartRefreshThread != null)
-            {
-                // Abort followed by Join ensures the refresh thread has ended before IsRunning is
-                // cleared, so a later Start creates a fresh thread.
-                robotKartRefreshThread.Abort();
-                robotKartRefreshThread.Join();
-            }
+            if (robotKartRefreshThread == null || robotKartRefreshThread.Join(StopGracePeriod))
+                return;
 
-            IsRunning = false;
+            log.Warn("Refresh thread did not finish in time, aborting it");
+            robotKartRefreshThread.Abort();
+            robotKartRefreshThread.Join();
         }
     }
 }
